When a page emits more than one of the marquee scripts, they interfere with each other. Hovering over an earlier marquee does not pause it. It pauses the one emitted last, because all the scripts share the page-wide names speed, Marquee and MyMar. Each marquee should pause and resume only itself, however many are on the page. The four public methods keep their names, target elements, pace and looping. Those three script names will no longer be visible to other scripts on the page. The scrolling logic should also stop being maintained in four near-identical copies.

Each of the four methods returns a script block that declares speed, Marquee and MyMar at the top level, which makes them properties of the page. One marquee on a page is fine. With two, the second script quietly replaces what the first one declared, while the first one's mouse handlers go on reading those same names.

Take a page that emits GetMarqueeJs and then GetMarqueeJs_hxt. The first script starts a timer; say its id is 1, so MyMar is 1. The second script replaces Marquee with the version that scrolls demo_hxt, starts its own timer, say id 2, and sets MyMar to 2. Timer 1 keeps running, because setInterval was given a reference to the first function and not its name.

Now the mouse enters demo. Its handler runs clearInterval(MyMar), and MyMar is 2, so demo_hxt stops while demo scrolls on under the pointer. When the mouse leaves, the handler calls setInterval(Marquee,speed), and Marquee is by now the demo_hxt function, so demo_hxt resumes. The earlier marquee can never be paused, and hovering over it freezes a different one. With three or four scripts the last one emitted always wins, and every earlier one behaves like demo here.

So the cause is scope, not the scrolling arithmetic. The smallest remedy in script terms is to run each script inside an immediately invoked function. speed, Marquee and MyMar then become locals of that call, and the mouse handlers close over their own copies. On the same page, the demo handlers see a MyMar of 1 and clear timer 1, while the demo_hxt handlers see 2 and clear timer 2. On leaving demo, its own Marquee is started again and the new id goes into its own MyMar.

The other obvious route is to suffix the names themselves, giving MyMar_hxt and so on. That would work, but it still puts three names per marquee on the page, and it relies on everyone who adds a variant remembering to rename every occurrence. A function scope needs no naming discipline at all.

Whichever way I go, the same correction would have to be made four times, since the four script texts differ only in the suffix on demo, demo1 and demo2. I would rather write it once. A private method, BuildMarqueeJs, holds the single template and takes the suffix, and the four public methods become one-line calls passing the empty string, "_hxt", "_ybj" and "_state". Their signatures stay as they are, so anything calling them still compiles.

For putting the suffix into the template, string.Format is a poor fit: the script is full of braces, and each would need doubling, which makes the JavaScript harder to read. Breaking the literal up with concatenation is noisy as well, because the suffix occurs many times. I use a marker, $id, and a plain Replace at the end. Nothing else in the template contains that text, so the replacement only touches the element names. With "_ybj" the copy line comes out as demo2_ybj.innerHTML=demo1_ybj.innerHTML, and with the empty string it comes out as demo2.innerHTML=demo1.innerHTML, both exactly as today.

I also consider passing the three elements into the wrapping function as arguments, which would leave the body free of markers. The drawback is that the elements would be looked up once, at start. Today the timer function resolves the ids by name on every tick, so if a page swaps out the container, the timer picks up the new element. Keeping the names in the body preserves that, and a script on a page with a missing element fails at the same point as it does now.

The scroll arithmetic does not change. If both copies are 300 pixels wide and scrollLeft is 299, the difference is 1, so the else branch moves it to 300. On the next tick the difference is 0, the condition holds, and subtracting demo1's 300 takes it back to 0. The new template gives the same sequence, at the same 20 ms interval.

The template relies on line breaks instead of semicolons, so the wrapper needs a little care. The opening parenthesis comes first in the script block, after the tag, so there is no earlier statement it could be taken as a call on. At the end, the onmouseout assignment is followed by the closing brace of the wrapper, where a semicolon is inserted automatically. Marquee is still a function declaration, hoisted within the wrapper, and setInterval receives it by reference, so it does not need to be reachable from the page.

There is one visible consequence. A page script that reads or clears MyMar, calls Marquee, or changes speed from outside will no longer find those names. With several marquees such code would already be acting only on the last one, but with a single marquee it works today. I think it is unlikely that any page does this, but the pages that emit these scripts should be searched for the three names before this goes out. Emitting the same method twice on one page is not helped, because both copies would still address the same element ids.

Two comments need attention. The one in the _hxt method says that all four scripts declare the same global names, which stops being true, so it goes with the copy it sits in. The comment above the template has to explain the $id marker and why the wrapper is there, since otherwise someone might tidy it away. The opening description also gains a sentence saying that several marquees can share a page.

A test on the returned strings should check that each method's output names its own three elements with the right suffix, that no $id is left in any of them, and that the declarations sit inside the wrapping function. The behaviour itself needs a browser: put the plain and _hxt marquees on one page, hover over the first, and confirm that it stops while the second keeps moving, then that it resumes on leaving. Repeating this with the emission order swapped guards against a result that only holds for the last script.

@@ -2,7 +2,8 @@
  * Hands out client-side marquee scripts as strings for a page to emit. The four methods return the
  * same script and differ only in the element-ID suffix they target: none, _hxt, _ybj or _state.
  * Each script copies demo1's HTML into demo2, then a 20 ms timer scrolls the demo container one
- * pixel at a time and pauses while the mouse is over it.
+ * pixel at a time and pauses while the mouse is over it. Each script runs in its own function
+ * scope, so several marquees can share one page.
  */
 using System.Web;
 using System.Web.Mail;
@@ -21,27 +22,41 @@
         /// <returns></returns>
         public static string GetMarqueeJs()
         {
+            return BuildMarqueeJs("");
+        }
+
+        /// <summary>
+        /// 生成指定元素ID后缀的文本滚动脚本
+        /// </summary>
+        /// <param name="suffix">元素ID后缀,无后缀时为空字符串</param>
+        /// <returns></returns>
+        private static string BuildMarqueeJs(string suffix)
+        {
             // One pixel every 20 ms is about 50 pixels a second. Once scrollLeft reaches demo2's
             // width, subtracting demo1's width jumps back by exactly one copy of the content,
             // which looks the same, so the loop shows no seam. The script reaches elements through
-            // their ids used as global names.
+            // their ids used as global names; $id stands for the suffix of those ids. The function
+            // around the script keeps speed, Marquee and MyMar local, so that each marquee on a
+            // page pauses and resumes only its own timer.
             string code = @"
 			<script>
+			(function() {
 			var speed=20//速度数值越大速度越慢
-			demo2.innerHTML=demo1.innerHTML
+			demo2$id.innerHTML=demo1$id.innerHTML
 			function Marquee()
 			{
-				if(demo2.offsetWidth-demo.scrollLeft<=0)
-				demo.scrollLeft-=demo1.offsetWidth
+				if(demo2$id.offsetWidth-demo$id.scrollLeft<=0)
+				demo$id.scrollLeft-=demo1$id.offsetWidth
 				else{
-				demo.scrollLeft++
+				demo$id.scrollLeft++
 			}
 			}
 			var MyMar=setInterval(Marquee,speed)
-			demo.onmouseover=function() {clearInterval(MyMar)}
-			demo.onmouseout=function() {MyMar=setInterval(Marquee,speed)}
+			demo$id.onmouseover=function() {clearInterval(MyMar)}
+			demo$id.onmouseout=function() {MyMar=setInterval(Marquee,speed)}
+			})()
 			</script>";
-            return code;
+            return code.Replace("$id", suffix);
         }
         /// <summary>
         /// 获取Js文本滚动脚本
@@ -49,25 +64,7 @@
         /// <returns></returns>
         public static string GetMarqueeJs_hxt()
         {
-            // Same script as GetMarqueeJs, aimed at the _hxt elements; all four scripts declare
-            // the same global names speed, Marquee and MyMar.
-            string code = @"
-			<script>
-			var speed=20//速度数值越大速度越慢
-			demo2_hxt.innerHTML=demo1_hxt.innerHTML
-			function Marquee()
-			{
-				if(demo2_hxt.offsetWidth-demo_hxt.scrollLeft<=0)
-				demo_hxt.scrollLeft-=demo1_hxt.offsetWidth
-				else{
-				demo_hxt.scrollLeft++
-			}
-			}
-			var MyMar=setInterval(Marquee,speed)
-			demo_hxt.onmouseover=function() {clearInterval(MyMar)}
-			demo_hxt.onmouseout=function() {MyMar=setInterval(Marquee,speed)}
-			</script>";
-            return code;
+            return BuildMarqueeJs("_hxt");
         }
 
         /// <summary>
@@ -76,23 +73,7 @@
         /// <returns></returns>
         public static string GetMarqueeJs_ybj()
         {
-            string code = @"
-			<script>
-			var speed=20//速度数值越大速度越慢
-			demo2_ybj.innerHTML=demo1_ybj.innerHTML
-			function Marquee()
-			{
-				if(demo2_ybj.offsetWidth-demo_ybj.scrollLeft<=0)
-				demo_ybj.scrollLeft-=demo1_ybj.offsetWidth
-				else{
-				demo_ybj.scrollLeft++
-			}
-			}
-			var MyMar=setInterval(Marquee,speed)
-			demo_ybj.onmouseover=function() {clearInterval(MyMar)}
-			demo_ybj.onmouseout=function() {MyMar=setInterval(Marquee,speed)}
-			</script>";
-            return code;
+            return BuildMarqueeJs("_ybj");
         }
         /// <summary>
         /// 获取Js文本滚动脚本
@@ -100,23 +81,7 @@
         /// <returns></returns>
         public static string GetMarqueeJs_state()
         {
-            string code = @"
-			<script>
-			var speed=20//速度数值越大速度越慢
-			demo2_state.innerHTML=demo1_state.innerHTML
-			function Marquee()
-			{
-				if(demo2_state.offsetWidth-demo_state.scrollLeft<=0)
-				demo_state.scrollLeft-=demo1_state.offsetWidth
-				else{
-				demo_state.scrollLeft++
-			}
-			}
-			var MyMar=setInterval(Marquee,speed)
-			demo_state.onmouseover=function() {clearInterval(MyMar)}
-			demo_state.onmouseout=function() {MyMar=setInterval(Marquee,speed)}
-			</script>";
-            return code;
+            return BuildMarqueeJs("_state");
         }
 	}
 }
